The article data class can page through every article, newest first, but it cannot page through only one category, a sub-category, or only the verified articles (those whose K is YES). A category page therefore has to fetch unfiltered pages and sort them out itself, which leaves pages short or empty. Its only count takes raw where text that each caller writes by hand. Pages and counts should be filterable by category, by sub-category and by verification, with matching page totals. The existing unfiltered paging and free-text counting must keep working exactly as they do.

GetList today builds a ROW_NUMBER query over the whole CalmeLor_news table, ordered by bh descending. It keeps the rows whose rn lies between pageIndex * pageSize + 1 and (pageIndex + 1) * pageSize. No condition sits on the inner select, so the numbering runs over every article regardless of bigclassname, smallclass or K. The only way to narrow anything is GetCount(strWhere), and that covers counting only: it appends whatever text it is given after "where".

A listing page for one category therefore has no matching page query. If a caller takes GetList(10, 0) and drops the rows of other categories, it may be left with three rows, or none, while GetCount reports dozens of matches. Filtering has to happen before the numbering, inside the subquery, so that rn counts only matching rows and every page but the last is full. The same holds for verification. The comment on K_news says that listings show only articles whose K is 'YES'. So a front-end list needs that condition inside the numbering too, not applied afterwards.

I want a second GetList that takes bigclassname, smallclass and an onlyChecked flag, and a GetCount that takes the same three. Both must build their condition in one place, so that a count and the pages it describes can never disagree. A private helper, ClassFilter, does this. It receives the three filter values and the parameter list being built, adds one condition and one SqlParameter per active filter, and returns either an empty string or " where " followed by the conditions joined with " and ". Both queries alias the table as T, so the helper qualifies columns as T.bigclassname, T.smallclass and T.K, and its output drops straight into either statement.

The code already suggests another route: callers could keep writing where text and pass it to GetCount(string), and I could add a matching GetList(pageSize, pageIndex, strWhere). I prefer typed arguments. The rest of the class sends values only through SqlParameter, and GetCount(strWhere) is the one exception, with a comment warning that its text is appended exactly as given. A typed filter lets callers pass integers and a bool, keeps the column names inside this class, and means the count and the pages come from the same code. GetCount(string) stays as it is for anything more unusual.

For "no filter" I use 0, and I treat anything of 0 or less as unfiltered. GetModel already maps a null bigclassname or smallclass to 0, so 0 is the value this class uses for "no class". A real category id is positive. Filtering on smallclass alone is allowed. Combining both narrows to a sub-category within a category, which is the usual case, but nothing forces the pair to be consistent. An inconsistent pair simply matches nothing.

The verified value needs care. K_news writes whatever string it receives, its summary says the values are YES or NO, and the K_news comment ties listing visibility to 'YES'. I add a private constant, CheckedK, holding "YES" for the filter, and send it as the @K parameter rather than as inline text. K_news keeps its string argument unchanged, because callers pass YES or NO today. I also extend its comment so a reader knows the new filter depends on the same value.

The existing GetList(pageSize, pageIndex) becomes a one-line call to the new overload with 0, 0 and false. Its results must not change. With all three filters off, ClassFilter returns an empty string and adds no parameters. The statement then comes out character for character as it is today: the inner select ends in "from CalmeLor_news T" followed directly by ") TT". The only parameters are @first and @last, with the same values as now. The one structural difference is that the parameters are gathered in a List and passed to ExecuteDataSet as an array rather than as two separate arguments. The current call already passes two loose SqlParameters, so the method almost certainly takes a params array, and an explicit array is an equivalent argument.

The filtered GetCount uses the same shape, "select count(1) from CalmeLor_news T" plus the filter, through ExecuteScalar with CommandType.Text and a SqlParameter array. Add already calls it that way. When no filter is set the array is empty, and that matches the existing parameterless GetCount call going through the same params argument. Giving the table the alias T in the count query changes nothing about the result.

Paging also needs a total, so I add GetPageCount(pageSize, bigclassname, smallclass, onlyChecked). It rounds the filtered count up: (count + pageSize - 1) / pageSize. For a pageSize of 0 or less it returns 0, and that agrees with GetList. Whenever pageSize is not positive, the first row number is last - pageSize + 1, which is greater than the last, so the between range is empty for every pageIndex.

Take an example. Category 3 has 23 verified articles, pageSize is 10 and pageIndex is 2. Today the only call is GetList(10, 2), which returns rows 21 to 30 of the whole table, whatever their category, and may include none of category 3. With GetList(10, 2, 3, 0, true) the inner select becomes "... from CalmeLor_news T where T.bigclassname=@bigclassname and T.K=@K) TT". @bigclassname is 3, @K is YES, @first is 21 and @last is 30, so the page holds the three oldest matching articles, numbered 21 to 23. GetCount(3, 0, true) returns 23, and GetPageCount(10, 3, 0, true) returns (23 + 9) / 10 = 3, so page indexes 0 to 2 are valid.

A second example is GetList(5, 0) after the change. It calls the overload with no filters, produces the same SQL as now, and binds @first to 1 and @last to 5. It returns the five newest articles exactly as before. GetCount("") and GetCount("ding=1") do not touch the new overload and behave as before. Their callers pass a string, so overload resolution picks the string version, and none of those calls becomes ambiguous.

Parameter names have to stay unique within each statement. The filter uses @bigclassname, @smallclass and @K, and the page query adds @first and @last, so they never collide. Each call builds a fresh List, so a parameter object is never attached to two commands. Because filtering happens inside the numbered subquery, pages past the end still come back as an empty table, as the existing comment says, and I keep that comment beside the row-range parameters.

Tests should pin several things. The unfiltered GetList(pageSize, pageIndex) and the (pageSize, pageIndex, 0, 0, false) call return identical rows. A filtered page holds only rows of the requested bigclassname, smallclass and K = YES, ordered by bh descending. The sum of rows across all pages equals GetCount with the same filter. GetPageCount rounds up correctly at exact multiples and one row past them, and returns 0 for pageSize 0. A negative class id behaves like 0. onlyChecked excludes rows whose K is NO or null, since a null K never equals YES.

Besides the three new public members, the helper and the constant, the file-level comment has to mention the filtered listing and counting, and the K_news comment has to mention the shared YES value. Nothing else in the class changes. Add, Update, GetModel, Delete, Ding_news and K_news keep their statements and results.

@@ -3,8 +3,10 @@
  * rows to the CalmeLor_news model. Add and Update share the fifteen content parameters from
  * Parameters; Update adds time and bh, while Add leaves time to the table. GetModel turns database
  * nulls into null strings, zero numbers or DateTime.MinValue, and GetList pages by bh descending.
- * The small update methods set the ding and K flags that TemplateTag uses to choose which articles
- * appear.
+ * GetList, GetCount and GetPageCount can also be limited to one bigclassname, one smallclass and
+ * to verified articles (K is YES); the filter is applied before the rows are numbered, so pages
+ * stay full. The small update methods set the ding and K flags that TemplateTag uses to choose
+ * which articles appear.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     /// </summary>
     public class CalmeLor_news
     {
+        /// <summary>
+        /// K 列中表示已验证的值
+        /// </summary>
+        private const string CheckedK = "YES";
+
         /// <summary>
         /// 除 bh 与 time 外各列的参数;time 在新增时取表的默认值 getdate()
         /// </summary>
@@ -116,16 +123,59 @@
         }
 
         /// <summary>
+        /// 按大类、小类与验证状态拼出 where 子句,参数加入 parameters;条件都不设时返回空串
+        /// </summary>
+        private static string ClassFilter(int bigclassname, int smallclass, bool onlyChecked, List<SqlParameter> parameters)
+        {
+            // 0 (or less) means no filter on that column, matching the 0 that GetModel gives a
+            // null class; the columns are qualified with T, the alias both queries give the table.
+            List<string> conditions = new List<string>();
+            if (bigclassname > 0)
+            {
+                conditions.Add("T.bigclassname=@bigclassname");
+                parameters.Add(new SqlParameter("@bigclassname", bigclassname));
+            }
+            if (smallclass > 0)
+            {
+                conditions.Add("T.smallclass=@smallclass");
+                parameters.Add(new SqlParameter("@smallclass", smallclass));
+            }
+            if (onlyChecked)
+            {
+                conditions.Add("T.K=@K");
+                parameters.Add(new SqlParameter("@K", CheckedK));
+            }
+            if (conditions.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " where " + string.Join(" and ", conditions.ToArray());
+        }
+
+        /// <summary>
         /// 第 pageIndex 页(从 0 起),每页 pageSize 条,新的在前
         /// </summary>
         public DataSet GetList(int pageSize, int pageIndex)
         {
-            string sql = "select * from (select ROW_NUMBER() OVER (ORDER BY T.bh DESC) as rn, T.* from CalmeLor_news T) TT"
+            return GetList(pageSize, pageIndex, 0, 0, false);
+        }
+
+        /// <summary>
+        /// 同上,只取指定大类、小类的新闻;bigclassname、smallclass 为 0 时不限,onlyChecked 为 true 时只取已验证的
+        /// </summary>
+        public DataSet GetList(int pageSize, int pageIndex, int bigclassname, int smallclass, bool onlyChecked)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            // The filter goes inside the subquery, so rn numbers only the matching rows and every
+            // page but the last is full.
+            string sql = "select * from (select ROW_NUMBER() OVER (ORDER BY T.bh DESC) as rn, T.* from CalmeLor_news T"
+                + ClassFilter(bigclassname, smallclass, onlyChecked, parameters) + ") TT"
                 + " where TT.rn between @first and @last order by TT.rn";
             // pageIndex counts from 0: pageSize 10 and pageIndex 2 give rows 21 to 30, and a page
             // past the end returns an empty table.
-            return SqlHelper.ExecuteDataSet(SqlHelper.Conn, sql,
-                new SqlParameter("@first", pageIndex * pageSize + 1), new SqlParameter("@last", (pageIndex + 1) * pageSize));
+            parameters.Add(new SqlParameter("@first", pageIndex * pageSize + 1));
+            parameters.Add(new SqlParameter("@last", (pageIndex + 1) * pageSize));
+            return SqlHelper.ExecuteDataSet(SqlHelper.Conn, sql, parameters.ToArray());
         }
 
         /// <summary>
@@ -144,6 +194,30 @@
         }
 
         /// <summary>
+        /// 统计指定大类、小类的新闻数,条件与 GetList 相同
+        /// </summary>
+        public int GetCount(int bigclassname, int smallclass, bool onlyChecked)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            string sql = "select count(1) from CalmeLor_news T" + ClassFilter(bigclassname, smallclass, onlyChecked, parameters);
+            return Convert.ToInt32(SqlHelper.ExecuteScalar(SqlHelper.Conn, CommandType.Text, sql, parameters.ToArray()));
+        }
+
+        /// <summary>
+        /// 按 pageSize 分页后的总页数,条件与 GetList 相同
+        /// </summary>
+        public int GetPageCount(int pageSize, int bigclassname, int smallclass, bool onlyChecked)
+        {
+            // A pageSize of 0 or less has no pages, just as GetList returns nothing for it.
+            if (pageSize <= 0)
+            {
+                return 0;
+            }
+            int count = GetCount(bigclassname, smallclass, onlyChecked);
+            return (count + pageSize - 1) / pageSize;
+        }
+
+        /// <summary>
         /// 设置推荐(ding 为 1 推荐,0 取消)
         /// </summary>
         public bool Ding_news(int bh, int ding)
@@ -159,7 +233,7 @@
         public bool K_news(int bh, string K)
         {
             // TemplateTag lists and shows only articles whose K is 'YES', so any other value hides
-            // the article.
+            // the article; the onlyChecked filter of GetList and GetCount matches the same value.
             return SqlHelper.ExecuteNonQuery(SqlHelper.Conn, CommandType.Text, "update CalmeLor_news set K=@K where bh=@bh",
                 new SqlParameter("@K", K), new SqlParameter("@bh", bh)) > 0;
         }
